Smoothing with weights that can cancel each other out produces garbage instead of coordinates. With mixed-sign weights, or all-zero weights, the weights that fall inside the stroke can sum to zero, and then the filter divides by zero. The value filter returns infinities or NaN, and the point filter returns meaningless integers. Such positions should come back unsmoothed, with their original value, so strokes stay usable.

Both `Filter` overloads work the same way. For each position, they walk the weight window, skip neighbours that fall outside the input, and sum the weights that remain in `sumWeights`. They then divide the weighted sum by that total. The points overload even carries a comment admitting that a zero total divides by zero. The constructor only checks `controlPointIndex` and accepts any weights. Mixed-sign kernels and all-zero kernels are therefore legal, and so are windows that become zero-sum only at the borders, where the weights are renormalised. For doubles the division gives ±Infinity or NaN. For points that result goes through an `(int)` cast, and in an unchecked context that gives an unspecified integer, so a stroke point jumps somewhere arbitrary without any error.

Take weights {1, -1, 1} with the default centre 1 and values [2, 4, 6]. At i = 0 only the weights -1 and 1 are in range, so the sum is -2 + 4 = 2 over a weight total of 0, and the result is +Infinity. At i = 1 the result is 4 / 1 = 4. At i = 2 the weights 1 and -1 give 4 - 6 = -2 over 0, which is -Infinity. The result today is [+Inf, 4, -Inf]. After the fix it is [2, 4, 6]: the two border positions keep their own value, and the middle one is smoothed as before.

An exact `sumWeights == 0` test is not enough, because floating-point sums such as 0.1 + 0.2 - 0.3 leave a tiny residue. That residue would still blow the value up enormously. I also track the sum of absolute weights in range and treat the window as degenerate when it is zero, or when the net sum is within a small relative tolerance of it. A relative test does not depend on the scale of the weights, and for all-positive weights, which is the common case, it can never fire, because the net sum then equals the absolute sum. Callers that build the filter from a neighbourhood size get weights of 1 and see exactly the same results as today. For example, smoothing (0,0), (3,3), (6,0) with size 3 still gives the same truncated averages.

I considered rejecting zero-sum weights in the constructor instead. That would change which arguments throw, and it would still miss the border-only case, where the full kernel is fine but a clipped window cancels out. The per-position fallback covers both cases. Leaving the point unsmoothed also matches the filter's spirit: where no meaningful average exists, the input is the safest answer. The check lives in one small static helper so both overloads decide the same way. The comment about dividing by zero is rewritten, and the truncation remark stays because the cast is unchanged.

Tests should cover the {1, -1, 1} example for both overloads, with points returned unchanged at both ends. They should also cover an all-zero kernel returning the input untouched, a kernel whose sum is near zero only through rounding, and an unchanged result for ordinary positive weights.

@@ -62,7 +62,7 @@
 
             for (int i = 0; i < pointsCount; i++)
             {
-                double averageX = 0, averageY = 0, sumWeights = 0;
+                double averageX = 0, averageY = 0, sumWeights = 0, sumAbsWeights = 0;
                 for (int j = 0; j < weights.Length; j++)
                 {
                     // The window covers i - controlPointIndex up to i + (weights.Length - 1 -
@@ -75,11 +75,19 @@
                         averageX += weights[j] * points[index].X;
                         averageY += weights[j] * points[index].Y;
                         sumWeights += weights[j];
+                        sumAbsWeights += Math.Abs(weights[j]);
                     }
                 }
-                // If the weights in range sum to zero, this divides by zero. The int cast
-                // truncates toward zero.
-                result[i].Set((int)(averageX / sumWeights), (int)(averageY / sumWeights));
+                // If the weights in range (nearly) cancel out, no meaningful average exists and
+                // the point is left unsmoothed. Otherwise the int cast truncates toward zero.
+                if (AreWeightsDegenerate(sumWeights, sumAbsWeights))
+                {
+                    result[i] = points[i];
+                }
+                else
+                {
+                    result[i].Set((int)(averageX / sumWeights), (int)(averageY / sumWeights));
+                }
             }
             return result;
         }
@@ -90,7 +98,7 @@
             double[] result = new double[count];
             for (int i = 0; i < count; i++)
             {
-                double averageWeightedValue = 0, sumWeights = 0;
+                double averageWeightedValue = 0, sumWeights = 0, sumAbsWeights = 0;
                 for (int j = 0; j < weights.Length; j++)
                 {
                     int index = i + j - precedingNeighborsCount;
@@ -98,11 +106,23 @@
                     {
                         averageWeightedValue += weights[j] * values[index];
                         sumWeights += weights[j];
+                        sumAbsWeights += Math.Abs(weights[j]);
                     }
                 }
-                result[i] = averageWeightedValue / sumWeights;
+                // Weights that cancel out leave the value unsmoothed instead of dividing by zero.
+                result[i] = AreWeightsDegenerate(sumWeights, sumAbsWeights)
+                    ? values[i]
+                    : averageWeightedValue / sumWeights;
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true if the weights in range sum to zero, up to rounding relative to their magnitude.
+        /// </summary>
+        private static bool AreWeightsDegenerate(double sumWeights, double sumAbsWeights)
+        {
+            return sumAbsWeights == 0 || Math.Abs(sumWeights) <= 1e-9 * sumAbsWeights;
+        }
     }
 }
